The purifying and polluting plant effects each carry their own copy of the rules for when a container can be affected at all: it must be a liquid container, the rank must be positive and there must be water in it. The copies can drift apart when one is adjusted. Have both effects rely on a single statement of those rules, with no change in behaviour.

Purify and Pollute open with the same three statements. Each returns if the container is null, the rank is zero or less, or the LIQUID_CONTAINER_TAG is missing; each then reads the water amount through Part and returns again if that is not above zero. Nothing in those lines is specific to cleaning or dirtying. Together they answer one question, whether there is any water here for a plant to act on, and that answer is spelled out twice. If someone later changes what counts as an eligible container and touches only one method, the two effects quietly disagree about the same reservoir.

I want one private helper that answers the question and hands back the water amount, since both methods need the number afterwards. The try pattern fits: TryGetWater returns a bool and gives the amount through an out parameter. A plain bool check would leave each method reading the water again, so half the repetition would survive. Returning just an int, with zero meaning "do nothing", would work too, but then each caller still has to compare against zero and the rule is split once more. Wrapping both effects in a shared method that takes a delegate seems too heavy for three statements.

The order of the checks matters and stays as it is. The null test comes first, so IsTag is never called on a missing container, and the rank test still precedes the tag lookup. The callers pass whatever MachineHydroponic.GetWaterSlotItem returns, which is probably null when the slot is empty, so that first test has to keep protecting everything behind it. The out parameter needs a value on the early exit, so the helper sets water to 0 before testing anything. At each call site water is an ordinary local in the method's scope, so later code, including any lambda that captures it, can use it as before; the ban on capturing out parameters applies only inside the helper.

Take a liquid container with 100000 water and rank 1. Under the present lines Pollute passes both returns with water at 100000 and goes on to compute its budget from it. Under the new lines TryGetWater returns true with water at 100000, and the same budget line follows. With 0 water and rank 3, the present code gets past the first test, reads 0 and returns at the second; the helper reads 0, returns false, and the method returns. With rank 0 neither form reaches the water read.

Tests should go through the two public methods, since the helper is private. For both Purify and Pollute I would pin that a null container, a rank of 0, an item without the liquid container tag and a container with no water all leave things untouched without throwing. One case each with water present and a positive rank should confirm that the effect still gets past the entry check. Both signatures stay the same, so the trait definitions that call them need no adjustment.

@@ -58,11 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// The entry check shared by Purify and Pollute. False when there is nothing to act on: no
+    /// container, a rank of zero or less, an item that holds no liquids, or no water in it.
+    /// Otherwise true, with the current water amount in <paramref name="water"/>.
+    /// </summary>
+    static bool TryGetWater(GameItem container, int rank, out int water)
+    {
+        water = 0;
+        if (container == null || rank <= 0 || !container.IsTag("LIQUID_CONTAINER_TAG")) { return false; }
+        water = Part(container, "water");
+        return water > 0;
+    }
+
     public static void Purify(GameItem container, int rank)
     {
-        if (container == null || rank <= 0 || !container.IsTag("LIQUID_CONTAINER_TAG")) { return; }
-        int water = Part(container, "water");
-        if (water <= 0) { return; }
+        if (!TryGetWater(container, rank, out int water)) { return; }
         var share = PurifyingShare(rank);
         int removed = 0;
         foreach (var liquid in PlantFilterable())
@@ -97,9 +108,7 @@
 
     public static void Pollute(GameItem container, int rank)
     {
-        if (container == null || rank <= 0 || !container.IsTag("LIQUID_CONTAINER_TAG")) { return; }
-        int water = Part(container, "water");
-        if (water <= 0) { return; }
+        if (!TryGetWater(container, rank, out int water)) { return; }
         // With water at 100000 and a share of 0.001 the budget is 100, split as 50, 35 and 15;
         // truncation can lose some, as a budget of 3 moves only 1 + 1 + 0.
         int budget = Mathf.RoundToInt(water * PollutingShare(rank));
